Only one of the issuer lookups in NfeEmitente works. Carregar and Pesquisar always return null, and DetalheCNPJ returns true without searching, so callers see success for an issuer that was never read. _abyt_RowVer also reads null after a successful lookup and ignores assignment.

Within the current _int_AgeCod, Carregar should list issuers by NfeEmiRazSoc, with inactive ones only on request. Pesquisar should apply whichever filters are filled, matching text partially and literally. DetalheCNPJ should load the issuer, preferring an active one, or return false. CNPJ punctuation must not matter. _abyt_RowVer should hold its value. Detalhe keeps its results.

I start with what a caller gets today. Carregar and Pesquisar both consist of a single return null, so a screen that binds the result gets no table at all, which is different from an empty list. DetalheCNPJ is worse, because its whole body is return true. It claims to have found an issuer and leaves the properties exactly as they were, so the caller goes on with whatever values the object happened to hold.

Detalhe is the one lookup that does its job, and it already contains everything the others need. It chooses between DMBD.TabelaDB and the ExecDataTable method of itf_database, returns false when there are no rows, and copies the first result row into drw_NfeEmiCom with the type conversion the getters depend on. I want the other lookups to behave the same way, so those two pieces become private methods, ExecutarConsulta and PreencherLinha, and Detalhe calls them.

The alternative is to repeat the body of Detalhe in each method. I reject it because the choice of connection and the handling of DBNull are the parts where copies would drift apart. With PreencherLinha shared, a value loaded by CNPJ has the same stored type as one loaded by code, and a miss leaves the row untouched in both cases.

Detalhe itself must not change its results. Its SQL, its two parameters and the first argument to ExecDataTable, Global.int_age_cod, stay as they are. I know that the electronic invoice item form sets _int_AgeCod and _sht_NfeEmiCod, calls Detalhe, and uses _byt_NfeEmiRegTri or falls back to 3. The same true or false and the same copied values reach it.

All the new queries filter on AgeCod taken from _int_AgeCod, as Detalhe does. That means a caller has to set the property first, since a fresh object looks up AgeCod 0. I considered Global.int_age_cod for the lists, but then Carregar and Detalhe on the same object could answer for different AgeCod values, which would be harder to explain than one consistent rule.

For Carregar, the flag bln_exibir_inativo only decides whether a condition on NfeEmiAti is appended. With false, the condition NfeEmiAti = 1 also leaves out a database NULL, which agrees with the getter of _bln_NfeEmiAti reading DBNull as false. With true, every issuer for that AgeCod comes back. Ordering by NfeEmiRazSoc and then NfeEmiCod gives a list a person can scan, with a stable order when two names coincide.

The CNPJ needs care because it is commonly written in two ways. If the property holds 12.345.678/0001-95 and the table holds 12345678000195, a plain equality finds nothing. I don't know which form the table uses, and it may well be mixed, so I remove dots, slashes, hyphens and spaces on both sides: RetirarMascara does it for the argument and a constant SQL expression does it for the column. I strip those characters rather than keep only digits, so a CNPJ containing letters still works. The cost is that an index on NfeEmiCNPJ can't serve the comparison, which is probably acceptable for a table of issuers already narrowed by AgeCod.

Take that value through DetalheCNPJ. Under the present lines the result is true and _str_NfeEmiRazSoc keeps whatever it held, null if nobody set it. Under the new lines the parameter @NfeEmiCNPJ is 12345678000195, and a row stored in either form matches. Its columns then reach the properties and the method returns true. With no such row it returns false, and the CNPJ the caller typed remains in the property.

Two edge cases matter in DetalheCNPJ. A null or punctuation-only CNPJ becomes an empty text, and searching for that could match an issuer saved with a blank CNPJ, so the method returns false before any query. The same CNPJ can also sit on more than one issuer, perhaps an old inactive one and its replacement. PreencherLinha takes only the first row, so I order by NfeEmiAti descending and then NfeEmiCod, which makes an active issuer win and keeps the choice predictable.

Pesquisar has four optional filters, and an omitted one should not restrict anything. The code is compared exactly when it has a value, while the three texts are partial matches. Blank text is skipped after trimming, and the CNPJ goes through RetirarMascara first, so an empty masked field that yields only punctuation and spaces counts as no filter. The signature has no switch for inactive issuers, so I return both kinds; NfeEmiAti should be among the selected columns for a caller that wants to tell them apart.

Partial matching brings in LIKE, where some characters are wildcards. Searching NfeEmiRazSoc for 50% returns null today. Simply wrapping it would give %50%%, which matches any name containing 50. FiltrarTrecho turns the bracket, the percent sign and the underscore into bracketed literals, so the parameter becomes %50[%]% and only names containing 50% match. The bracket has to be replaced first, otherwise it would escape the brackets introduced by the other two replacements. What the user types always travels as a parameter; only fixed column expressions and parameter names are joined into _str_sql.

_abyt_RowVer belongs to the same problem. Its own summary says the row has a RowVer column that Detalhe fills when the query returns one, yet the getter answers null regardless and the setter is empty. A lookup that reads the value and then hides it is incomplete, so the accessors follow the pattern of the neighbouring properties, with DBNull read as null. The copy is safe for this type as well, since Convert.ChangeType hands back a byte array unchanged when the target type is already byte array.

Several comments name Detalhe as the only reader of the database or the only writer of the row, and they stop being accurate. I reword those on the row, on itf_database, in the constructor that takes an IDataBase, on _bln_NfeEmiAti and on _abyt_RowVer. One thing still has to be checked against the database: the new conditions name NfeEmiCNPJ, NfeEmiRazSoc, NfeEmiNomFan and NfeEmiAti directly, whereas the copy in Detalhe tolerates a missing column. The names match the properties, so they are probably right. Any caller that relied on DetalheCNPJ always answering true will now get a real answer, which is the point.

Tests can use a fake IDataBase that records the SqlCommand and returns a prepared DataTable. I would pin down that DetalheCNPJ sends the stripped CNPJ, fills the properties from the first row, returns false on an empty result with the properties intact, and never reaches the database for a blank CNPJ. For Pesquisar, I would check that all-blank arguments leave only @AgeCod and that 50% arrives as %50[%]%. For Carregar, I would check the condition with both flag values, and for Detalhe, that a RowVer byte array in the result can be read back from _abyt_RowVer.

@@ -4,7 +4,8 @@
  * constructor builds that row before anything else. The one taking an IDataBase keeps it for
  * queries, and otherwise queries go through DMBD. Detalhe takes the key from the AgeCod and
  * NfeEmiCod properties, runs a parameterized SELECT and copies matching columns back into the row,
- * which every getter then reads.
+ * which every getter then reads. DetalheCNPJ does the same starting from the CNPJ. Carregar and
+ * Pesquisar return the issuers of the current AgeCod as a table and leave the row alone.
  */
 using System;
 using System.Data;
@@ -20,13 +21,13 @@
         /// </summary>
         private DataTable dtb_NfeEmiCom;
         /// <summary>
-        /// The row every property accessor and Detalhe read or write; it must exist before any
-        /// property is touched, which both constructors ensure by calling CriarTabela.
+        /// The row every property accessor and PreencherLinha read or write; it must exist before
+        /// any property is touched, which both constructors ensure by calling CriarTabela.
         /// </summary>
         private DataRow drw_NfeEmiCom;
         /// <summary>
-        /// When null, Detalhe queries through DMBD.TabelaDB; otherwise through this object's
-        /// ExecDataTable.
+        /// When null, ExecutarConsulta queries through DMBD.TabelaDB; otherwise through this
+        /// object's ExecDataTable.
         /// </summary>
         private IDataBase itf_database;
         private string _str_sql;
@@ -51,7 +52,7 @@
 
         public NfeEmitente(IDataBase itf_data_base_transacao)
         {
-            // Kept as given; a null here makes Detalhe fall back to DMBD.
+            // Kept as given; a null here makes every query fall back to DMBD.
             this.itf_database = itf_data_base_transacao;
             CriarTabela();
         }
@@ -87,55 +88,29 @@
 
         #endregion
 
-        #region incluir
-
-        public void Incluir()
-        {
-
-        }
-
-        #endregion
-
-        #region alterar
-
-        public bool Alterar()
-        {
-            return true;
-        }
-        private void SetLetterByKey(Char a)
-        {
-            
-        }
-        #endregion
-
-        #region carregar
-
-        public DataTable Carregar(bool bln_exibir_inativo)
-        {
-            return null;
-        }
-
-        #endregion
-
-        #region detalhe
-
-        /// <summary>
-        /// Fills every property from the issuer's row; false when there is none.
-        /// </summary>
-        public bool Detalhe()
-        {
-            // The issuer by its key (AgeCod, NfeEmiCod); false when there is none.
-            _str_sql = "SELECT * FROM NfeEmitente WHERE AgeCod = @AgeCod AND NfeEmiCod = @NfeEmiCod";
-            // Built from the text only, with no connection; it is handed to whichever call below
-            // executes it.
-            SqlCommand sqc_cmd = new SqlCommand(_str_sql);
-            // The key comes from the current properties, so set _int_AgeCod and _sht_NfeEmiCod
-            // first; a fresh object looks up AgeCod 0 and NfeEmiCod 0.
-            sqc_cmd.Parameters.AddWithValue("@AgeCod", _int_AgeCod);
-            sqc_cmd.Parameters.AddWithValue("@NfeEmiCod", _sht_NfeEmiCod);
+        #region consulta
+
+        /// <summary>
+        /// The CNPJ column without punctuation, to be compared with text that went through
+        /// RetirarMascara; it works whichever way the value was stored.
+        /// </summary>
+        private const string STR_CNPJ_SEM_MASCARA = "REPLACE(REPLACE(REPLACE(REPLACE(NfeEmiCNPJ, '.', ''), '/', ''), '-', ''), ' ', '')";
+
+        /// <summary>
+        /// Runs the command through itf_database when there is one, and through DMBD otherwise.
+        /// </summary>
+        private DataTable ExecutarConsulta(SqlCommand sqc_cmd)
+        {
             // With an IDataBase the call passes Global.int_age_cod, not _int_AgeCod, which only
             // feeds @AgeCod.
-            DataTable dtb_local = itf_database == null ? DMBD.TabelaDB(sqc_cmd) : itf_database.ExecDataTable(Global.int_age_cod, sqc_cmd);
+            return itf_database == null ? DMBD.TabelaDB(sqc_cmd) : itf_database.ExecDataTable(Global.int_age_cod, sqc_cmd);
+        }
+
+        /// <summary>
+        /// Copies the first result row into the row behind the properties; false when there is none.
+        /// </summary>
+        private bool PreencherLinha(DataTable dtb_local)
+        {
             // On no match the row is left as it was, keeping whatever the properties held.
             if (dtb_local.Rows.Count == 0)
                 return false;
@@ -149,13 +124,114 @@
             return true;
         }
 
+        /// <summary>
+        /// The CNPJ without dots, slashes, hyphens and spaces; empty when nothing else was typed.
+        /// </summary>
+        private static string RetirarMascara(string str_cnpj)
+        {
+            return (str_cnpj ?? string.Empty).Replace(".", string.Empty).Replace("/", string.Empty)
+                .Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Adds to _str_sql a partial match on the expression, unless the text is blank. The
+        /// expression and the parameter name are fixed texts of this class, never user input.
+        /// </summary>
+        private void FiltrarTrecho(SqlCommand sqc_cmd, string str_expressao, string str_parametro, string str_valor)
+        {
+            string str_trecho = (str_valor ?? string.Empty).Trim();
+            if (str_trecho.Length == 0)
+                return;
+            // LIKE wildcards in the text are searched literally; "[" goes first so that the
+            // brackets added for the other two are not escaped again.
+            str_trecho = str_trecho.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            _str_sql += " AND " + str_expressao + " LIKE " + str_parametro;
+            sqc_cmd.Parameters.AddWithValue(str_parametro, "%" + str_trecho + "%");
+        }
+
+        #endregion
+
+        #region incluir
+
+        public void Incluir()
+        {
+
+        }
+
+        #endregion
+
+        #region alterar
+
+        public bool Alterar()
+        {
+            return true;
+        }
+        private void SetLetterByKey(Char a)
+        {
+            
+        }
+        #endregion
+
+        #region carregar
+
+        /// <summary>
+        /// The issuers of _int_AgeCod ordered by NfeEmiRazSoc; inactive ones only when asked for.
+        /// </summary>
+        public DataTable Carregar(bool bln_exibir_inativo)
+        {
+            _str_sql = "SELECT * FROM NfeEmitente WHERE AgeCod = @AgeCod";
+            // A NULL NfeEmiAti is left out too, as _bln_NfeEmiAti reads it as false.
+            if (!bln_exibir_inativo)
+                _str_sql += " AND NfeEmiAti = 1";
+            _str_sql += " ORDER BY NfeEmiRazSoc, NfeEmiCod";
+            SqlCommand sqc_cmd = new SqlCommand(_str_sql);
+            sqc_cmd.Parameters.AddWithValue("@AgeCod", _int_AgeCod);
+            return ExecutarConsulta(sqc_cmd);
+        }
+
+        #endregion
+
+        #region detalhe
+
+        /// <summary>
+        /// Fills every property from the issuer's row; false when there is none.
+        /// </summary>
+        public bool Detalhe()
+        {
+            // The issuer by its key (AgeCod, NfeEmiCod); false when there is none.
+            _str_sql = "SELECT * FROM NfeEmitente WHERE AgeCod = @AgeCod AND NfeEmiCod = @NfeEmiCod";
+            // Built from the text only, with no connection; it is handed to whichever call below
+            // executes it.
+            SqlCommand sqc_cmd = new SqlCommand(_str_sql);
+            // The key comes from the current properties, so set _int_AgeCod and _sht_NfeEmiCod
+            // first; a fresh object looks up AgeCod 0 and NfeEmiCod 0.
+            sqc_cmd.Parameters.AddWithValue("@AgeCod", _int_AgeCod);
+            sqc_cmd.Parameters.AddWithValue("@NfeEmiCod", _sht_NfeEmiCod);
+            return PreencherLinha(ExecutarConsulta(sqc_cmd));
+        }
+
         #endregion
 
         #region detalheCNPJ
 
+        /// <summary>
+        /// Fills every property from the issuer with the current _int_AgeCod and _str_NfeEmiCNPJ,
+        /// the latter with or without punctuation; false when it is blank or there is no match.
+        /// </summary>
         public bool DetalheCNPJ()
         {
-            return true;
+            string str_cnpj = RetirarMascara(_str_NfeEmiCNPJ);
+            // A blank CNPJ would otherwise match an issuer stored with a blank one.
+            if (str_cnpj.Length == 0)
+                return false;
+            // Only the first row is used, so an active issuer comes before an inactive one with
+            // the same CNPJ.
+            _str_sql = "SELECT * FROM NfeEmitente WHERE AgeCod = @AgeCod AND " + STR_CNPJ_SEM_MASCARA +
+                " = @NfeEmiCNPJ ORDER BY NfeEmiAti DESC, NfeEmiCod";
+            SqlCommand sqc_cmd = new SqlCommand(_str_sql);
+            sqc_cmd.Parameters.AddWithValue("@AgeCod", _int_AgeCod);
+            sqc_cmd.Parameters.AddWithValue("@NfeEmiCNPJ", str_cnpj);
+            return PreencherLinha(ExecutarConsulta(sqc_cmd));
         }
 
         #endregion
@@ -165,7 +241,22 @@
         public DataTable Pesquisar(short? sht_nfe_emi_cod, string str_nfe_emi_cnpj, 
             string str_nfe_emi_raz_soc, string str_nfe_emi_nom_fan)
         {
-            return null;
+            // Issuers of _int_AgeCod, active or not, that meet every filled filter; a null or
+            // blank filter restricts nothing.
+            _str_sql = "SELECT * FROM NfeEmitente WHERE AgeCod = @AgeCod";
+            SqlCommand sqc_cmd = new SqlCommand();
+            sqc_cmd.Parameters.AddWithValue("@AgeCod", _int_AgeCod);
+            if (sht_nfe_emi_cod.HasValue)
+            {
+                _str_sql += " AND NfeEmiCod = @NfeEmiCod";
+                sqc_cmd.Parameters.AddWithValue("@NfeEmiCod", sht_nfe_emi_cod.Value);
+            }
+            FiltrarTrecho(sqc_cmd, STR_CNPJ_SEM_MASCARA, "@NfeEmiCNPJ", RetirarMascara(str_nfe_emi_cnpj));
+            FiltrarTrecho(sqc_cmd, "NfeEmiRazSoc", "@NfeEmiRazSoc", str_nfe_emi_raz_soc);
+            FiltrarTrecho(sqc_cmd, "NfeEmiNomFan", "@NfeEmiNomFan", str_nfe_emi_nom_fan);
+            // The text is complete only here, after the filters have been added.
+            sqc_cmd.CommandText = _str_sql + " ORDER BY NfeEmiRazSoc, NfeEmiCod";
+            return ExecutarConsulta(sqc_cmd);
         }
 
         #endregion
@@ -383,7 +474,7 @@
             get
             {
                 // DBNull reads as false; the row starts true, so this only happens after Detalhe
-                // copies a database NULL.
+                // or DetalheCNPJ copies a database NULL.
                 return drw_NfeEmiCom["NfeEmiAti"] is DBNull ? default(bool) : (bool)drw_NfeEmiCom["NfeEmiAti"];
             }
             set
@@ -430,17 +521,17 @@
 
         /// <summary>
         /// Being writable, this property gets a byte[] RowVer column from CriarTabela, which
-        /// Detalhe fills when the query returns a RowVer column.
+        /// Detalhe and DetalheCNPJ fill when the query returns a RowVer column; null until then.
         /// </summary>
         public byte[] _abyt_RowVer
         {
             get
             {
-                return null;
-            }
-            set
-            {
-
+                return drw_NfeEmiCom["RowVer"] is DBNull ? null : (byte[])drw_NfeEmiCom["RowVer"];
+            }
+            set
+            {
+                drw_NfeEmiCom["RowVer"] = (object)value ?? DBNull.Value;
             }
         }
 
